Pressing V, or calling SetVanPos, is meant to put the van back at the path start, but once the van is driving the reset does not hold. The van carries on from the distance and speed it had reached, and the headlight countdown ignores the reset. After the van has been destroyed at the end of the path, a reset fails outright.

A reset during a drive should begin the drive again from a standstill at the path start, with its sound and full headlight countdown. If movement is halted, those should wait until the van moves off. With the van gone, a reset should do nothing.

SetVanPos does three things today: it turns off the van's Animation, moves the van to point 0 of the path and switches the headlights on. That is enough for a van that is still parked. It is not enough for one that is driving, because the van's place during a drive does not come from its transform. It comes from dstTravelled, which grows by speed times the frame time and is then turned into a position and a rotation on the path. SetVanPos touches neither dstTravelled nor speed.

Take a drive that has reached distance 30 at speed 10, with a frame of 0.02 seconds. The reset writes point 0 into the transform, then the next driving step raises dstTravelled to 30.2 and places the van there. The reset is overwritten almost at once. If movement is halted by isDead at that moment, the van does sit at the start for a while, still turned the way it was facing mid-path, and then jumps back to about 30 when movement resumes. With the new behaviour the same reset sets both values to 0. The first step then raises speed to 0.1 and dstTravelled to 0.002, so the van really does pull away from the start.

The headlights have the same gap. They go off 11 seconds after the trigger, and that countdown knows nothing of a reset. A reset 8 seconds in turns them on with only 3 seconds left, and a reset 15 seconds in turns them on when the countdown has already run out, so nothing in that countdown turns them off again. Sound, speed, distance and headlights all belong to one drive, so I want them to go back together and start together.

I considered clearing triggered on reset, so that the van would park and wait for another trigger. The trigger destroys the BadGuy object that set it off, however, so without a second one the van would stay parked for good. Keeping triggered true and restarting the drive is the useful reading of a reset in mid-drive. Before the trigger I leave the reset exactly as it is, a plain repositioning with the headlights on. That also matters for Start, which copies speed into iSpeed before zeroing it: a SetVanPos call that zeroed speed ahead of Start would leave the van with a target of 0.

The second decision is when the sound and the countdown begin again. Starting them inside SetVanPos would be simplest, but a reset while isDead is true would then play the sound and use up headlight time beside a stationary van. It would also start a coroutine from a public method that other code may call while this object is inactive, which Unity refuses. So the reset only records that a restart is pending, and the driving step begins the drive when the van is about to move. The trigger itself still begins the drive at once, as it does now.

Stopping the old countdown needs some care too. Two BadGuy objects entering one after the other each start a LightsOff coroutine, so remembering a single coroutine handle could leave the earlier one running after a reset. StopAllCoroutines covers every such case and only affects this component, where LightsOff is the only coroutine to stop. I also stop the AudioSource on reset, so the sound does not run on while the van waits.

At the end of the path the van is destroyed, and SetVanPos would then call GetComponent on a destroyed object and throw. I return early when van compares equal to null, which Unity reports for destroyed objects. Hiding the van instead would allow a replay after the end, but other code may rely on the van being gone, so I keep the destruction and make a late reset harmless.

SetVanPos keeps its name and signature, and the public fields stay as they are. The traffic tests add this component to a trigger box with AddComponent, and that keeps working, since nothing new has to be assigned. The opening comment describes the headlight timing and the V key, so it has to be brought into line with the new behaviour.

A test should start a drive, let it run for a while, call SetVanPos, and check that the van stays near the path start over the following frames rather than returning to its old distance. Another should reset while isDead is true and check that the van faces along the start of the path, stays silent, and plays its sound only once isDead is cleared. Two smaller ones are worth having: the headlights go off 11 seconds after the restarted drive moves off, even when the first countdown had already finished, and a reset after the van has been destroyed throws nothing.

@@ -2,8 +2,9 @@
  * Drives a van along a path once an object tagged "BadGuy" reaches the trigger. That object gets
  * Fleeing() and is destroyed, a sound plays, and the van speeds up to the inspector speed while
  * following the path to its end, where it is destroyed. Movement halts while isDead is true. The
- * headlights switch off 11 seconds after the trigger, and the V key resets the van to the path
- * start.
+ * headlights switch off 11 seconds after the drive begins. The V key resets the van to the path
+ * start. During a drive this begins the drive again from a standstill, with its sound and its
+ * headlight countdown, as soon as the van can move. Once the van is destroyed it does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public float speed;
     float iSpeed, dstTravelled;
     bool triggered;
+    // True from the reset of a running drive until the van moves off again.
+    bool restartPending;
     gameManager gm;
     public AudioSource eerirAS;
     public AudioClip eerieSound;
@@ -36,9 +39,39 @@
     }
 
     public void SetVanPos() {
+        // The van is destroyed at the end of the path, and then there is nothing left to reset.
+        if (van == null) {
+            return;
+        }
+
         van.GetComponent<Animation>().enabled = false;
         van.transform.position = pathCreator.path.GetPoint(0);
         headLights.SetActive(true);
+
+        // Before the trigger the van is only parked, so its position is all there is to reset.
+        if (triggered) {
+            ResetDrive();
+        }
+    }
+
+    // Takes a running drive back to a standstill at the path start. The sound and the headlight
+    // countdown wait for Update, because the van may be halted at this moment.
+    void ResetDrive() {
+        speed = 0f;
+        dstTravelled = 0f;
+        van.transform.rotation = pathCreator.path.GetRotationAtDistance(0f, end);
+
+        // LightsOff is the only coroutine here, and a second BadGuy can have started it twice.
+        StopAllCoroutines();
+        GetComponent<AudioSource>().Stop();
+        restartPending = true;
+    }
+
+    // Starts what goes along with the van moving off: the sound and the headlight countdown.
+    void BeginDrive() {
+        restartPending = false;
+        GetComponent<AudioSource>().Play();
+        StartCoroutine(LightsOff());
     }
 
     void OnTriggerEnter(Collider other) {
@@ -46,8 +79,7 @@
             other.gameObject.GetComponent<GasStationBadGuy>().Fleeing();
             Destroy(other.gameObject);
             triggered = true;
-            GetComponent<AudioSource>().Play();
-            StartCoroutine(LightsOff());
+            BeginDrive();
         }
     }
 
@@ -70,6 +102,11 @@
                 speed += Time.deltaTime * 5f;
             }
 
+            // After a reset the drive begins again here, where the van is sure to move.
+            if (restartPending) {
+                BeginDrive();
+            }
+
             dstTravelled += speed * Time.deltaTime;
             van.transform.position = pathCreator.path.GetPointAtDistance(dstTravelled, end);
             van.transform.rotation = pathCreator.path.GetRotationAtDistance(dstTravelled, end);
